The methods here that take comma-separated id lists (style settings and the 'kowner' employee links) handle those lists inconsistently. A trailing comma, a space after a comma, or a repeated id turns into extra statements. Depending on the method, that is an empty type id, an id with a leading space that never matches, or duplicate owner rows. A null list crashes style saving. An id in both the check and uncheck lists ends up on the default template. Input like "E1, E2,E1," should mean E1 and E2 everywhere, and a checked id should keep its new template.

Three methods here take ids as one comma-separated string and split it with a bare Split(','): SaveStyleSetting for both check and uncheck, InsertServiceKowner, and DeleteServiceKowner. None of them trims the pieces, drops blanks or removes repeats. The comment in InsertServiceKowner admits this: "The ids are neither trimmed nor deduplicated, so a trailing comma adds an empty id." The SaveStyleSetting summary says the same for an empty string, which still yields one empty id and one statement against an empty type id.

In practice this means each method gives a different result for the same slightly messy input. InsertServiceKowner("E1, E2,E1,", ...) today writes four rows: "E1", " E2", "E1" again, and "". The row for " E2" links to no real employee because of the leading space, and the duplicate and empty rows are noise that SelectServiceKowner later joins against CRM_Employee. DeleteServiceKowner with the same string builds four placeholders, and the " E2" one never matches, so E2's link survives a delete the caller asked for.

SaveStyleSetting has two more problems. Both strings are split before the try block, so a null check or uncheck throws a raw NullReferenceException rather than anything the usual catch clauses handle. The batch also runs check updates before uncheck updates, so an id present in both lists is first set to templateID and then matches the IF EXISTS guard, which resets it to the default template. The existing comment states this outcome. I think it is the wrong answer: an id the user just checked should keep the template.

I want one place that says what an id list means and have all four call sites use it. I will add a private static helper, SplitIdList, that returns an empty array for null or empty input. Otherwise it splits on commas, trims each entry, drops entries that are empty after trimming, and keeps each id once via Distinct with StringComparer.Ordinal, in the order ids first appear. System.Linq is already imported, so Select, Where, Distinct and ToArray need nothing new. A shared helper beats patching each loop, because the three methods would otherwise carry three copies of the same rules that could drift apart.

I considered leaving the split in place and skipping blank entries inside each loop. That breaks the index pairing the code relies on: the text loop and the binding loop in each method must use the same numbering (checkTypeId i, employee i, typeId j). Filtering inside one loop but not the other would desynchronize parameter names. Normalizing the array first keeps both loops over the same array, so the pairing stays as it is.

For ordinal versus case-insensitive comparison in Distinct: the database collation is probably case-insensitive, but I don't want the C# side to guess that. Ordinal only removes exact repeats, which is the case the comment complains about. Case variants still go through as separate ids, exactly as today.

In SaveStyleSetting, check is normalized first. Uncheck is normalized and then filtered to drop any id that Contains finds in checks, using the same ordinal comparer, so the two lists share no id. The comment before ExecuteNonQuery describes the old "ends on the default template" behavior, and it must be rewritten to say check wins.

A new edge appears here. If both lists are empty after normalization, the StringBuilder stays empty. ExecuteNonQuery on a command with no text would then probably fail and come back wrapped as a ProgramException, which is worse than today's harmless no-op on an empty id. So the method returns early when both arrays are empty and sends no command. Null input also lands here now instead of throwing before the try block.

Worked example for styles: SaveStyleSetting(5, "A,B,", "B,C"). Today checks is ["A","B",""] and unchecks is ["B","C"]. Three UPDATEs set UsetempletID=5 for A, B and the empty id. Then B passes the IF EXISTS test and goes to the default template, and C does too if it was on 5. With the new lines, checks is ["A","B"] and unchecks is ["C"]: two UPDATEs to 5 and one guarded reset for C, so B keeps template 5. SaveStyleSetting(5, "", "") today sends two statements with empty ids; with the new lines it sends nothing.

InsertServiceKowner changes less in shape. Today the decision is string.IsNullOrEmpty(employeetypeIds). It becomes the length of the normalized array, declared before the if so the later binding loop in the using block still sees the same employeeIds. An input of "," now counts as an empty list and takes the delete-only branch, which removes all owners. That matches what the existing comment says an empty list means. The example comment in the loop is updated: "E1, E2,E1," gives @employee0 = "E1" and @employee1 = "E2", and the stale sentence about untrimmed ids goes away. The else branch binding only @typeId is unchanged.

DeleteServiceKowner gets the same treatment. The split moves above the guard and the guard tests ids.Length, so "," or " , " does nothing instead of issuing a delete against blank placeholders. The placeholder arithmetic is untouched: j still ends at the number of ids, and the service id still takes the next free index, so the existing "E1,E2" example comment stays true. The method still has no try/catch, and the summary keeps saying so.

Callers see compatible behavior. ServiceManager builds the DAL and probably passes these strings straight from form values. Clean lists like "A,B" produce exactly the statements and parameter names they produce today. Only messy lists, nulls, and ids in both style lists behave differently, and that is the point of the change. No SQL text, table, or parameter naming scheme changes, so nothing stored depends on the difference.

A test should pin the helper's cases: null gives zero ids, "" gives zero, " , ," gives zero, and "E1, E2,E1," gives ["E1","E2"] in that order. For SaveStyleSetting, tests should check that an id in both lists ends on templateID and that two empty lists touch no row and raise nothing. For InsertServiceKowner with "E1, E2,E1,", exactly two 'kowner' rows should result. DeleteServiceKowner with " E2" should remove E2's link.

@@ -23,15 +23,40 @@
     public partial class ServiceManagerDAL: CrmDalBase
     {
         /// <summary>
+        /// Splits a comma-separated id list for the batch builders below. Each entry is trimmed,
+        /// blank entries are dropped and repeats are kept only once, in the order they first
+        /// appear. A null or empty list gives an empty array, so callers can test Length instead
+        /// of the string.
+        /// </summary>
+        private static string[] SplitIdList(string idList)
+        {
+            if (string.IsNullOrEmpty(idList))
+                return new string[0];
+
+            return idList.Split(',')
+                         .Select(id => id.Trim())
+                         .Where(id => id.Length > 0)
+                         .Distinct(StringComparer.Ordinal)
+                         .ToArray();
+        }
+
+        /// <summary>
         /// Points every style id in check at templateID. Moves each style in uncheck back to the
-        /// default service template, but only while it still uses templateID. Both strings must be
-        /// non-null because they are split before the try block. An empty string still yields one
-        /// empty id, so one statement runs against an empty type id.
+        /// default service template, but only while it still uses templateID. Both lists are
+        /// normalized by SplitIdList, so null, empty or blank entries add no statement and repeated
+        /// ids are written once. An id named in both lists counts as checked and is left out of
+        /// the uncheck list. When nothing remains in either list, no command is sent.
         /// </summary>
         public void SaveStyleSetting(int templateID, string check, string uncheck)
         {
-            string[] checks = check.Split(',');
-            string[] unchecks = uncheck.Split(',');
+            string[] checks = SplitIdList(check);
+            // check wins over uncheck: an id in both lists keeps templateID instead of being set
+            // and then reset to the default template within the same batch.
+            string[] unchecks = SplitIdList(uncheck)
+                .Where(id => !checks.Contains(id, StringComparer.Ordinal))
+                .ToArray();
+            if (checks.Length == 0 && unchecks.Length == 0)
+                return;
 
             StringBuilder sb = new StringBuilder();
             // Each id gets its own numbered parameter name (checkTypeId0, checkTypeId1, …). The
@@ -67,8 +92,8 @@
                         DbInstance.AddInParameter(cmd, "uncheckTypeId" + i, DbType.String, unchecks[i]);
                     }
                     // All statements run as one batch, check updates first and uncheck updates
-                    // second. An id that appears in both lists is first set to templateID and then
-                    // matches the IF EXISTS test, so it ends on the default template.
+                    // second. The two lists share no id, so no style is set to templateID and
+                    // then reset to the default template in the same call.
                     DbInstance.ExecuteNonQuery(cmd);
                 }
             }
@@ -648,7 +673,7 @@
 
         /// <summary>
         /// Replaces the whole 'kowner' list of a service. The batch first deletes every existing
-        /// link, then inserts one row per id in employeetypeIds.
+        /// link, then inserts one row per distinct, non-blank id in employeetypeIds.
         /// </summary>
         public void InsertServiceKowner(string employeetypeIds,string typeId,string creator)
         {
@@ -656,18 +681,18 @@
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append("delete from CRM_ServiceCoEmployee where ServiceTypeID=@typeId and style='kowner' \r\n");
-                // When employeetypeIds is null or empty only the delete is executed, so an empty
-                // list removes all current owners.
-                if (!string.IsNullOrEmpty(employeetypeIds))
-                {
-                    string[] employeeIds = employeetypeIds.Split(',');
+                // SplitIdList trims the ids and drops blank and repeated entries. When nothing is
+                // left (null, empty or only commas) only the delete is executed, so an empty list
+                // removes all current owners.
+                string[] employeeIds = SplitIdList(employeetypeIds);
+                if (employeeIds.Length > 0)
+                {
                     int i=0;
                     foreach (var employeeId in employeeIds)
                     {
-                        // Example: "E1,E2" gives two inserts bound to @employee0 and @employee1.
-                        // The ids are neither trimmed nor deduplicated, so a trailing comma adds
-                        // an empty id. Every row gets the same creator and the same @createDate,
-                        // read once from DateTime.Now.
+                        // Example: "E1, E2,E1," gives two inserts bound to @employee0 ("E1") and
+                        // @employee1 ("E2"). Every row gets the same creator and the same
+                        // @createDate, read once from DateTime.Now.
                         sb.Append("insert into CRM_ServiceCoEmployee(ServiceTypeID,EmployeeTypeID,Style,coCreatortypeid,coCreateDate)values(@typeId,@employee"+i+",'kowner',@creator,@createDate)\r\n");
                         i++;
                     }
@@ -715,15 +740,16 @@
         }
 
         /// <summary>
-        /// Removes the given employees' 'kowner' links from one service; a null or empty list does
-        /// nothing. There is no try/catch, so database errors reach the caller without being logged
-        /// or wrapped.
+        /// Removes the given employees' 'kowner' links from one service. The ids are trimmed and
+        /// blank or repeated entries dropped; a list with no ids left (null, empty or only commas)
+        /// does nothing. There is no try/catch, so database errors reach the caller without being
+        /// logged or wrapped.
         /// </summary>
         public void DeleteServiceKowner(string employeeTypeIds,string typeid)
         {
-            if (!string.IsNullOrEmpty(employeeTypeIds))
-            {
-                string[] ids = employeeTypeIds.Split(',');
+            string[] ids = SplitIdList(employeeTypeIds);
+            if (ids.Length > 0)
+            {
                 string emps ="";
                 int j=0;
                 foreach (var employeeTypeId in ids)
